Undo and redo in the scan editor can leave the action list out of step with the image. The applied flags are tracked by a single counter that walks the list backwards and forwards. After an undo followed by a new edit, the list still holds the undone action, so later undos and redos switch the wrong actions on and off, and replaying the list no longer reproduces what the user sees. The same path also loses one saved image clone each time, which is never released. Each undo state should know which edit produced it, and discarded states should always be freed.

The view model keeps two things side by side. One is `_scanactions`, the ordered list of edits with an `ApplyAction` flag on each. The other is `_arImagesUndo`, up to `UNDO_LEVEL` cloned images with `_nUndoIDX` pointing at the current one. The only link between them is `_currentaction`, an index into the list. Every edit sets it to `_scanactions.Count - 1`. `UndoAction` clears the flag at that index and steps it down by one. `RedoAction` steps it up by one and sets the flag there. This works only while the list and the state array grow and shrink in lockstep, and they do not.

The break comes from what `SaveGraphicState` does after an undo. It throws away the redo images above the new position, but the actions that produced those images stay in the list with their flag already false. The next edit is appended after them. From then on, stepping the index down by one no longer lands on the action that produced the state being left.

Here is a concrete case. The first capture is saved to slot 0. A rotate A goes to slot 1 and a deskew B to slot 2. An undo moves to slot 1, clears B, and sets `_currentaction` to 0. A crop C then makes the list A, B, C with `_currentaction` 2, and its clone goes into slot 2. Two undos clear C and then B, which was already false, and return slot 0, the original image. A is still marked applied. A redo now moves to slot 1, which holds the state after A, but it sets `_currentaction` to 1 and turns B back on. The flags say A and B while the image shows only A. `Redoactions`, which the window probably uses to apply the same effects to the next page, would replay an edit the user has undone.

There is a second flaw on the same path. In the non-full branch, `SaveGraphicState` releases slots from `_nUndoIDX + 1` upward, where `_nUndoIDX` is already the new, incremented index. The slot it is about to overwrite is exactly the first redo state, and it is never released. In the example, the deskew clone in slot 2 is overwritten by the crop clone and leaks. `Clearundoredo` has the same problem. Its comment says the next save "releases slots 1 to 9". Slot 0, which still holds a clone from before the clear, is simply overwritten. So every undo followed by a new edit leaks one image, and so does every clear followed by a save.

I want to fix the pairing at its root rather than patch the counter. A cleverer counter that skips inactive entries would still guess. An action whose flag was already false for another reason, or a state saved by `Redoactions` with no action of its own, would still confuse it. Instead I will keep a second array, `_arActionsUndo`, parallel to `_arImagesUndo`. Each slot holds the `ScanAction` whose result that state is, or null for a state saved without an edit, such as the first capture or a replay. Undo then clears the flag of the action paired with the slot it leaves. Redo sets the flag of the action paired with the slot it enters. `_currentaction` becomes unnecessary, so I drop it and its comment.

The public `SaveGraphicState(int)` must keep its signature, because the window calls it for the initial capture. It becomes a thin wrapper over a private overload that also takes the producing action, and passes null. The four edit methods keep adding `_thisscanaction` to the list in the same order as before, including the crop's `ClearRect` before the save. Each then calls the private overload with its action instead of setting `_currentaction`. `Redoactions` calls the public form, so its state carries no action. Its summary should say that undoing that state turns nothing off.

Both kinds of release need the same care, so I add a small helper, `ReleaseUndoSlot`. It releases the slot's image if the slot is not 0, then empties both the image slot and the action slot. It also takes an image ID to keep, and never releases that one. This matters for the leak fix. After the fix, the non-full branch starts releasing at the slot about to be overwritten. After `Clearundoredo`, that slot can be the stale slot 0. If the caller ever saves an image whose ID is the clone held there, releasing it before `CreateClonedGdPictureImage` would destroy the source. Skipping the working image's ID avoids that. `Clearundoredo` passes 0, which never matches a live slot because the helper already skips empty slots.

The full branch keeps its shape. It releases slot 0 and shifts every slot down one, and now the action slots shift with the images. The shift leaves the last slot repeating the one below it, so I explicitly zero that slot and null its action before the new state is written. That slot must be cleared, not released, because its image is still referenced one slot lower. The action of the dropped oldest state stays applied. That is correct, because every remaining state already includes its effect, and undo can never reach a state without it.

`Clearundoredo` keeps its current behaviour for images: it releases only the slots above the current one and leaves the rest for the next save. That behaviour is probably deliberate, since the caller may still be displaying a clone that `UndoAction` returned. It must also null every action slot, because the retained image slots are now stale and must not turn an action off later. `ResetAllEffects` replaces the collection and then calls it, so no slot keeps pointing into the old list. Its comment changes from "slots 1 to 9" to "slots 0 to 9", and it notes the dropped pairings.

The edge cases in `UndoAction` and `RedoAction` get simpler. The old try/catch existed only to guard list indexing through `_currentaction`. The new code reads a slot within the bounds that the existing guards already check (`_nUndoIDX` above 0 for undo, and the next slot below `UNDO_LEVEL` and non-empty for redo). A null check then covers states without an action. The `CanUndo` and `CanRedo` logic and the returned image IDs stay exactly as they are. If a caller clears `ScanActions` directly, a slot may point at an action no longer in the list. Setting its flag is then harmless.

Replaying the example under the new scheme gives the expected result. Slot 0 pairs with null, slot 1 with A, and slot 2 with B until the crop. The crop's save releases the B clone in slot 2 and writes the C clone there, paired with C. The first undo clears C. The second, leaving slot 1, clears A. The redo into slot 1 sets A again. The flags end as A on, B off, C off, which matches the image in slot 1, and `Redoactions` would reproduce it.

The simple flow stays identical. The first capture goes to slot 0, a rotate to slot 1, and a deskew to slot 2. Two undos clear the deskew and then the rotate, leaving `CanRedo` true. That is the same flag sequence the existing tests assert for rotate followed by deskew. The overflow case also stays right. After eleven saves, slot 0 holds the state after the first action, and nine undos clear the last nine actions while the first stays on.

A test should pin down the undo, new edit, undo, undo, redo sequence. It should check the flags of all three actions. It should also check that an undo from a state saved by `Redoactions` changes no flag. A second test should check that an action replayed after undo and redo matches the displayed state. Testing leaks directly is harder. A test could count how many distinct non-zero IDs the store holds after undo followed by an edit, or the GdPicture status after releasing an ID twice would expose it, but I would keep that optional.

@@ -8,8 +8,8 @@
 {
 
     /// <summary>
-    /// Keeps the scan action list and an undo store of up to UNDO_LEVEL cloned images, with the
-    /// flags the undo control binds to.
+    /// Keeps the scan action list and an undo store of up to UNDO_LEVEL cloned images, each paired
+    /// with the action that produced it, with the flags the undo control binds to.
     /// </summary>
     public class MainViewModel : BaseModel
     {
@@ -57,10 +57,12 @@
         /// </summary>
         private int _nUndoIDX = -1;
         /// <summary>
-        /// Index in _scanactions of the last action still applied, -1 for none; it steps with
-        /// _nUndoIDX on undo and redo.
-        /// </summary>
-        private int _currentaction = -1;
+        /// The action whose result each slot of _arImagesUndo holds, at the same index and shifted
+        /// with it; null for a state saved without an action, such as the first capture or a
+        /// Redoactions replay. Undo turns off the action of the state it leaves, redo turns on the
+        /// action of the state it enters.
+        /// </summary>
+        private ScanAction[] _arActionsUndo = new ScanAction[UNDO_LEVEL];
         private bool _canundo;
         // ReSharper disable once UnusedMember.Global - Used IN XAML -> UserControl_Undo(IsEnabled=CanUndo)
         public bool CanUndo
@@ -104,21 +106,32 @@
         public void Clearundoredo()
         {
             // Releases only states above the current one; the rest stay until the next
-            // SaveGraphicState, which with the index back at -1 releases slots 1 to 9. ScanActions
-            // is kept, so Redoactions can still replay it.
+            // SaveGraphicState, which with the index back at -1 releases slots 0 to 9 as it goes.
+            // ScanActions is kept, so Redoactions can still replay it, but no slot stays paired
+            // with an action, so the stale states can turn none off.
             for (int sti = _nUndoIDX + 1; sti <= UNDO_LEVEL - 1; sti++)
             {
-                if (_arImagesUndo[sti] != 0)
-                {
-                    oGdPictureImaging.ReleaseGdPictureImage(_arImagesUndo[sti]);
-                    _arImagesUndo[sti] = 0;
-                }
-            }
+                ReleaseUndoSlot(sti, 0);
+            }
+            Array.Clear(_arActionsUndo, 0, UNDO_LEVEL);
 
             CanRedo = false;
             CanUndo = false;
             _nUndoIDX = -1;
-            _currentaction = -1;
+        }
+
+        /// <summary>
+        /// Releases the clone in a slot, unless it is empty or is the image to keep, and empties
+        /// the slot and its action.
+        /// </summary>
+        private void ReleaseUndoSlot(int _slot, int _keepimageid)
+        {
+            if (_arImagesUndo[_slot] != 0 && _arImagesUndo[_slot] != _keepimageid)
+            {
+                oGdPictureImaging.ReleaseGdPictureImage(_arImagesUndo[_slot]);
+            }
+            _arImagesUndo[_slot] = 0;
+            _arActionsUndo[_slot] = null;
         }
 
         public string Cropimage(int _mimageid, GdViewer _gdv)
@@ -154,9 +167,8 @@
                     // The action is recorded and the state saved only after a successful crop; a
                     // failure returns the status name and changes neither.
                     _scanactions.Add(_thisscanaction);
-                    _currentaction = _scanactions.Count - 1;
                     _gdv.ClearRect();
-                    SaveGraphicState(_mimageid);
+                    SaveGraphicState(_mimageid, _thisscanaction);
                     return ("");
                 };
             }
@@ -179,8 +191,7 @@
                 {
                     _thisscanaction = new ScanAction((int)enumScanActions.Deskew) { ApplyAction = true };
                     _scanactions.Add(_thisscanaction);
-                    _currentaction = _scanactions.Count - 1;
-                    SaveGraphicState(_mimageid);
+                    SaveGraphicState(_mimageid, _thisscanaction);
                     return ("");
                 }
             }
@@ -202,8 +213,7 @@
             {
                 _thisscanaction = new ScanAction((int)enumScanActions.Rotate) { ApplyAction = true };
                 _scanactions.Add(_thisscanaction);
-                _currentaction = _scanactions.Count - 1;
-                SaveGraphicState(_mimageid);
+                SaveGraphicState(_mimageid, _thisscanaction);
                 return ("");
             }
         }
@@ -220,41 +230,56 @@
                 ApplyAction = true
             };
             _scanactions.Add(_thisscanaction);
-            _currentaction = _scanactions.Count - 1;
-            SaveGraphicState(_mimageid);
-        }
-
+            SaveGraphicState(_mimageid, _thisscanaction);
+        }
+
+        /// <summary>
+        /// Saves the image as a state produced by no recorded action, as for the first capture.
+        /// </summary>
         public void SaveGraphicState(int _mimageid)
+        {
+            SaveGraphicState(_mimageid, null);
+        }
+
+        /// <summary>
+        /// Saves a clone of the image as the next state, paired with the action that produced it,
+        /// or null for none.
+        /// </summary>
+        private void SaveGraphicState(int _mimageid, ScanAction _producedby)
         {
             int intLoopctr;
 
             _nUndoIDX = _nUndoIDX + 1;//Increment index to store
             if (_nUndoIDX > UNDO_LEVEL - 1) // Check for max position
             { //if array is full, remove the first element from the array
-                // Store full: the oldest clone is released and every slot shifts down one, so the
-                // new state goes in the last slot.
-                oGdPictureImaging.ReleaseGdPictureImage(_arImagesUndo[0]);
+                // Store full: the oldest clone is released and every slot shifts down one with its
+                // action, so the new state goes in the last slot. The dropped state's action stays
+                // applied, as every remaining state already includes it.
+                ReleaseUndoSlot(0, _mimageid);
                 for (intLoopctr = 0; intLoopctr <= UNDO_LEVEL - 2; intLoopctr++)
                 {
                     _arImagesUndo[intLoopctr] = _arImagesUndo[intLoopctr + 1];
-                }
+                    _arActionsUndo[intLoopctr] = _arActionsUndo[intLoopctr + 1];
+                }
+                // The last slot now repeats the one below it, so it is emptied, not released.
+                _arImagesUndo[UNDO_LEVEL - 1] = 0;
+                _arActionsUndo[UNDO_LEVEL - 1] = null;
                 _nUndoIDX = UNDO_LEVEL - 1;
             }
             else
             {
-                // Saving after an undo discards the redo states above the new position.
-                for (intLoopctr = _nUndoIDX + 1; intLoopctr <= UNDO_LEVEL - 1; intLoopctr++)
-                {
-                    if (_arImagesUndo[intLoopctr] != 0)
-                    {
-                        oGdPictureImaging.ReleaseGdPictureImage(_arImagesUndo[intLoopctr]);
-                        _arImagesUndo[intLoopctr] = 0;
-                    }
+                // Saving after an undo discards the redo states from the new position up,
+                // including the one about to be overwritten; after Clearundoredo it also releases
+                // the stale states the index went back over.
+                for (intLoopctr = _nUndoIDX; intLoopctr <= UNDO_LEVEL - 1; intLoopctr++)
+                {
+                    ReleaseUndoSlot(intLoopctr, _mimageid);
                 }
             }
 
             // A clone, so later edits to the working image leave the saved state unchanged.
             _arImagesUndo[_nUndoIDX] = oGdPictureImaging.CreateClonedGdPictureImage(_mimageid);
+            _arActionsUndo[_nUndoIDX] = _producedby;
             // Undo needs a state before the current one, so a single saved state gives no undo.
             if (_nUndoIDX > 0)
                 CanUndo = true;
@@ -270,13 +295,11 @@
                 return 0;
             }
 
-            try
-            {
-                // Marks the newest applied action as not applied, so a later Redoactions skips it.
-                if (_scanactions.Count > _currentaction && _currentaction >= 0) { _scanactions[_currentaction].ApplyAction = false; _currentaction = _currentaction - 1; }
-            }
-            catch
-            {
+            // Marks the action that produced the state being left as not applied, so a later
+            // Redoactions skips it; a state saved without an action turns nothing off.
+            if (_arActionsUndo[_nUndoIDX] != null)
+            {
+                _arActionsUndo[_nUndoIDX].ApplyAction = false;
             }
 
             _nUndoIDX = _nUndoIDX - 1;
@@ -315,12 +338,10 @@
                 return 0;
             }
 
-            try
-            {
-                if (_currentaction < _scanactions.Count - 1) { _currentaction = _currentaction + 1; _scanactions[_currentaction].ApplyAction = true; }
-            }
-            catch
-            {
+            // Marks the action that produced the state being entered as applied again.
+            if (_arActionsUndo[_nUndoIDX + 1] != null)
+            {
+                _arActionsUndo[_nUndoIDX + 1].ApplyAction = true;
             }
 
             _nUndoIDX = _nUndoIDX + 1;
@@ -342,7 +363,8 @@
 
         /// <summary>
         /// Replays every action in list order; PerformAction skips those turned off, and results
-        /// are not checked. The replayed image becomes a new undo state.
+        /// are not checked. The replayed image becomes a new undo state paired with no action, so
+        /// undoing it turns no action off.
         /// </summary>
         public void Redoactions(int _mimageid)
         {
